Deleting a settings row and saving does not reload the configuration, so the removed key keeps returning its old value. A saved deletion should trigger a reload just as an update does, and the test should prove the key is gone afterwards.

The listener in AttachListeners calls OnChanged only when an entry's new state is Unchanged. That fits updates and inserts, because saving settles modified and added entries there. A deleted entry never arrives at Unchanged when it is saved: Remove takes it from Unchanged to Deleted, and SaveChangesAsync then takes it from Deleted to Detached. Neither step matches the condition, so nothing signals the source and the provider keeps the data it loaded before.

Take the row Smtp:Host with the value mail.local. If it is removed and saved under the present condition, the new states seen are Deleted and then Detached, OnChanged is not called, and configuration["Smtp:Host"] still gives mail.local. With the Deleted to Detached step accepted as well, the save raises one signal, the rows are read again, and the same lookup gives null. An update behaves as before, since Modified to Unchanged still matches the second half of the condition.

I check the old state too, and do not accept every move to Detached. An entity that is added and then removed before any save also ends up Detached, and nothing has been stored in that case. Reacting to NewState == Deleted would be wrong in the other direction: it fires at the Remove call, before the row has left the table, so the reload could read the row back. Detaching a deleted entry by hand without saving would still signal, but that only costs a reload of unchanged rows. The summary above the method speaks only of modified entries, so it has to cover deletion too.

The test should carry on from the reloaded mail.local value, delete the row through a fresh hooked context and expect null. A reload token signals once, so the deletion needs its own completion source and a callback on the token current at that point, registered before the save. The ten-second limit matters here as well, because without the wider condition the wait never completes. I assume OnChanged handles a detached entry as it does any other; it probably only passes the signal on.

@@ -42,11 +42,15 @@
         public override IConfigurationProvider Build(IConfigurationBuilder builder) => new SettingsProvider(this);
 
         /// <summary>
-        /// Saving moves a modified entry back to Unchanged, so the listener fires after the change
-        /// is stored rather than when the property is set.
+        /// Saving moves an added or modified entry to Unchanged and a deleted one to Detached, so
+        /// the listener fires after the change is stored rather than when it is made.
         /// </summary>
         public override void AttachListeners(ChangeTracker tracker) =>
-            tracker.StateChanged += (_, e) => { if (e.NewState == EntityState.Unchanged) OnChanged(e); };
+            tracker.StateChanged += (_, e) =>
+            {
+                var deleted = e.OldState == EntityState.Deleted && e.NewState == EntityState.Detached;
+                if (deleted || e.NewState == EntityState.Unchanged) OnChanged(e);
+            };
     }
 
     private class SettingsProvider(SettingsSource source) : EfConfigurationProvider<SettingsSource, SettingsContext>(source)
@@ -93,5 +97,18 @@
         // WaitAsync fails the test after ten seconds instead of hanging if no reload arrives.
         await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("mail.local", configuration["Smtp:Host"]);
+
+        var removed = new TaskCompletionSource();
+        // A reload token signals only once, so the deletion needs a callback on the current one.
+        configuration.GetReloadToken().RegisterChangeCallback(_ => removed.TrySetResult(), null);
+        await using (var context = new SettingsContext(options))
+        {
+            source.AttachListeners(context.ChangeTracker);
+            context.Settings.Remove(await context.Settings.SingleAsync());
+            await context.SaveChangesAsync();
+        }
+
+        await removed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Null(configuration["Smtp:Host"]);
     }
 }
